The latest last-year pay lookup for an employee always answers with the final row, so anyone working on an earlier date gets pay that had not yet been made. We want the latest row as it stood on a given day, with pay dated that same day counting and rows without a real pay date left out. The existing lookup must keep giving today's answers.

GetLatestRowByFKEmployee takes an employee key and nothing else about time. Once SelectByFKEmployee succeeds, it checks that Rows.Count is above zero and hands back the row at Rows.Count - 1. With rows dated 31 March, 30 April and 31 May 2023, it returns the 31 May row at index 2 whatever date the caller is working on. Somebody handling a matter dated 15 May therefore receives a payment from after that day, and the signature gives no way to ask otherwise.

I move the body into a sibling, GetLatestRowByFKEmployeeAsAt, which accepts a nullable date, and let the existing method call it with null. The single-row lookup then lives in one place. I prefer this to adding a parameter to the present method, because clsEmployeeAbsence calls it with just the key and the ref row and relies on the true result, and that signature stays as it is. A separate name also keeps the plain lookup's description accurate.

For the selection I walk back from the last index and stop at the first row that qualifies. Picking the greatest dtmPayDate instead would introduce a second meaning of latest, and the two lookups could then disagree even when every row falls before the date. Walking back keeps the order of the select as the only rule. That order is probably chronological, but it still has to be checked in the data layer, since rows out of date order would make the dated answer follow position rather than date. With null, the first row tried is the last one and it is accepted at once, so the plain lookup yields the same row as before; with no rows the loop never runs and the result remains false.

Undated rows need care. A pay date may be null, and clsDefaultColumnValues.dtm_DEFAULT_VALUE is a filler rather than a real payment day; it is probably an early date, which would slip under almost any limit. Both are skipped when a date is given, and the null test comes first because reading a null typed column throws. I use IsNull with the column name, which probably matches the property name but is worth confirming against the dataset. Comparing the Date parts means a payment stamped in the afternoon still counts on its own day.

Using the three rows above, 15 May 2023 now gives the 30 April row at index 1, 31 May gives index 2, and 1 January 2023 gives false with the caller's row untouched. A test should pin those three results, an undated final row being passed over when a date is supplied yet still returned by the plain lookup, and an employee with no rows returning false from both.

@@ -26,6 +26,17 @@
         /// </summary>
         public bool GetLatestRowByFKEmployee(int vintFK, ref tblLastYearPayRow rdrLastYearPay)
         {
+            return GetLatestRowByFKEmployeeAsAt(vintFK, null, ref rdrLastYearPay);
+        }
+
+        /// <summary>
+        /// Finds the latest row whose dtmPayDate falls on or before the day vdtmAsAt. Rows with a
+        /// null or default pay date are passed over when a date is given; a null vdtmAsAt sets no
+        /// limit and takes the row at the last index. When no row qualifies, or the select fails,
+        /// the result is false and rdrLastYearPay keeps whatever the caller passed.
+        /// </summary>
+        public bool GetLatestRowByFKEmployeeAsAt(int vintFK, DateTime? vdtmAsAt, ref tblLastYearPayRow rdrLastYearPay)
+        {
             // Starts false, unlike the other methods here, so the empty and failed cases fall
             // through to false without an else.
             bool blnTransactionSucceeded = false;
@@ -37,10 +48,22 @@
             {
                 if (dalLastYearPay.SelectByFKEmployee(vintFK, ref tblLastYearPay))
                 {
-                    if (tblLastYearPay.Rows.Count > 0)
+                    // Walks back from the last index, so the first row that qualifies is the
+                    // latest one in the order SelectByFKEmployee returns.
+                    for (int intIndex = tblLastYearPay.Rows.Count - 1; intIndex >= 0; intIndex--)
                     {
-                        rdrLastYearPay = tblLastYearPay[tblLastYearPay.Rows.Count - 1];
+                        tblLastYearPayRow drCandidate = tblLastYearPay[intIndex];
+                        // The null test comes first because reading a null pay date throws.
+                        if (vdtmAsAt.HasValue
+                            && (drCandidate.IsNull("dtmPayDate")
+                                || drCandidate.dtmPayDate == clsDefaultColumnValues.dtm_DEFAULT_VALUE
+                                || drCandidate.dtmPayDate.Date > vdtmAsAt.Value.Date))
+                        {
+                            continue;
+                        }
+                        rdrLastYearPay = drCandidate;
                         blnTransactionSucceeded = true;
+                        break;
                     }
                 }
             }
